The helper can build every packet the inbox clients send, but it cannot read back anything the broker sends. Once a packet is read, each client has to pick apart the CONNACK return code, the SUBACK's granted QoS, the PUBACK packet id and, hardest, the PUBLISH topic, optional packet id and payload by indexing the raw body. That duplicates protocol knowledge in every caller, and a short or malformed body fails as an index error. I want the incoming packets the clients rely on to be decoded here, beside their builders. Truncated bodies should fail with a clear data error.

The header comment states the split plainly: the builders assemble bodies and write framing, and ReadPacketAsync removes framing "for any packet type and leaves interpretation to the caller." So the file knows how to write a length-prefixed UTF-8 string and a big-endian packet id, but not how to read either. Every caller has to know the other half of the format on its own.

Together the inbox clients depend on four incoming packet types. They read a CONNACK right after sending CONNECT. They send SUBSCRIBE and then must notice the SUBACK. GlobalInboxClient sends PUBLISH at QoS 1 and waits for a PUBACK. Its receive loop reads PUBLISH packets and answers with BuildPubAck(packetId), which means somewhere it already pulls a packet id out of a PUBLISH body. Each of those steps needs offsets into a byte array that this file defines implicitly through WriteStr and the builders. If the decoding lives in the callers, two copies of it have to stay in step with the encoding here.

PUBLISH is the real trap. Its body is a two-byte topic length, the topic bytes, then a packet id only when QoS is above 0, then the payload running to the end of the body. Whether the packet id is present depends on the header flags, not on the body. A caller that forgets this reads two payload bytes as a packet id on a QoS 0 message, or feeds the id into the payload on a QoS 1 message. The builder already carries that rule ("Only QoS 1 and 2 carry a packet id"), so its inverse belongs next to it.

I plan to put each parser directly after or beside its builder. ParseConnAck goes after BuildConnect, ParseSubAck after BuildSubscribe, ParsePublish after BuildPublish, and ParsePubAck after BuildPubAck. Two private readers, ReadUInt16 and ReadStr, sit next to WriteStr as its mirror. I am not putting all the parsers in one block after ReadPacketAsync, because pairing them makes the symmetry easy to check: anyone reading BuildPublish sees its inverse a few lines below. I also considered a single decode method that switches on packet type and returns some union. I am rejecting that because the file's style is small static functions returning tuples, like ReadPacketAsync, and a switch would force callers to downcast or test fields that do not apply.

Each parser takes the body byte array that ReadPacketAsync returns. ParsePublish also takes the flags nibble, because QoS, DUP and retain live in the fixed header. Retain is bit 0, QoS is bits 1 and 2, and DUP is bit 3. These are the same bit positions BuildPublish uses when it writes 0x30 | (qos << 1). A QoS value of 3 is reserved in MQTT 3.1.1, so ParsePublish throws InvalidDataException for it rather than guessing.

The parsers return named tuples. ParseConnAck gives (SessionPresent, ReturnCode). ParseSubAck gives (PacketId, ReturnCodes). ParsePublish gives (Topic, Qos, Dup, Retain, PacketId, Payload). ParsePubAck returns just the int packet id. The SUBACK return codes are handed back as raw bytes rather than mapped to an enum. Each byte is either the granted QoS 0 to 2 or 0x80 for refusal, and the callers only need to compare them. ParseSubAck copies the bytes into a fresh array so the caller does not hold a view into the body.

For errors I am using InvalidDataException, which the file already throws for an oversized remaining length. A truncated body is then the same kind of failure as a broken frame, not an IndexOutOfRangeException leaking out of array access. The length rules are exact where the protocol is exact. CONNACK and PUBACK bodies must be exactly 2 bytes. A SUBACK must be at least 3 bytes, a packet id plus at least one return code. For PUBLISH, ReadStr checks that there are 2 bytes for the length prefix and then that the declared length fits in what remains. ParsePublish checks that 2 bytes remain for the packet id when QoS is above 0. The payload is whatever is left, and it may legitimately be empty.

Here is a worked round trip. BuildPublish("a/b", "hi" as UTF-8, qos: 1, packetId: 7) produces the header 0x32, remaining length 0x09, then the body 00 03 61 2F 62 00 07 68 69. After ReadPacketAsync the caller holds type 3, flags 2 and those nine body bytes, and today nothing in this file goes further. With the new code, ParsePublish(2, body) reads 3 as the topic length and decodes "a/b", advancing the offset to 5. It sees QoS 1 and reads the packet id 7 from bytes 5 and 6, then copies the last two bytes as the payload. The result is ("a/b", 1, false, false, 7, [0x68, 0x69]), which is exactly what went in. The same message at QoS 0 has the body 00 03 61 2F 62 68 69 with flags 0, and parses to packet id 0 with the same payload.

A broken case works like this. A PUBLISH body of 00 05 61 declares a five-byte topic but carries one byte. ReadStr finds 3 - 0 - 2 = 1 byte available, which is less than 5, and throws "MQTT string runs past end of packet." A caller indexing by hand would instead hit an out-of-range read or, worse, silently take a shorter slice.

For CONNACK, a body of 00 00 parses to (false, 0), meaning accepted with no stored session. That matches the clean-session flag BuildConnect sets. A body of 00 05 parses to (false, 5), a refusal the caller can now report by code. A three-byte CONNACK body throws with the actual length in the message, because ParseConnAck insists on exactly 2 bytes.

ReadUInt16 combines two bytes big-endian with a shift and an OR, the exact inverse of the (x >> 8) & 0xff, x & 0xff pairs that the builders, WriteStr and BuildPubAck all write. It does no bounds check of its own. Every call site checks the remaining length first, which keeps the checks in one visible place per parser and lets the messages say which field was short. ReadStr advances a ref offset so ParsePublish can read the topic and then continue exactly where the string ended. It decodes with Encoding.UTF8, mirroring WriteStr, whose comment already notes that the prefix counts UTF-8 bytes, not characters. A topic with multibyte characters therefore reads back correctly.

Nothing existing changes behaviour. The builders, ReadPacketAsync, the static packets and ConnectTlsAsync are untouched, and no signature is altered, so every existing call compiles and returns what it does today. Callers can move to the parsers when convenient. No new imports are needed, because Array, InvalidDataException and Encoding are already covered by the System, System.IO and System.Text usings. The header comment has to change, since "leaves interpretation to the caller" would no longer be true. I will rewrite that sentence to say the parsers beside each builder read the broker's replies and reject short bodies with InvalidDataException.

Tests should pin round trips through the builders. BuildPublish at QoS 0 and QoS 1 should go through ReadPacketAsync on a MemoryStream and then ParsePublish, including an empty payload and a non-ASCII topic. BuildPubAck(0x1234) should go through ReadPacketAsync and then ParsePubAck to get 0x1234 back. Hand-built bodies should cover the rest. A CONNACK should report the session-present bit. A SUBACK with codes 01 80 should return both. Flags 0x0B should yield DUP, retain and QoS 1 together, and flags 0x06 should throw for QoS 3. Truncation should throw InvalidDataException for each of the following: a missing length prefix, an overlong topic, a missing packet id at QoS 1, and CONNACK or PUBACK bodies of the wrong size.

@@ -3,7 +3,9 @@
  * broker. Every packet is a fixed-header byte (type in the high nibble, flags in the low), a
  * variable-length remaining length, then a body; each builder assembles the body first so its
  * length is known before the header is written. ReadPacketAsync undoes this framing for any packet
- * type and leaves interpretation to the caller.
+ * type; the Parse methods beside each builder then read the bodies of the packets the broker sends
+ * back (CONNACK, SUBACK, PUBLISH, PUBACK), checking lengths so a truncated body fails with
+ * InvalidDataException instead of an index error.
  */
 using System;
 using System.IO;
@@ -76,6 +78,16 @@
             return pkt.ToArray();
         }
 
+        /// <summary>
+        /// CONNACK body: byte 0 bit 0 is the session-present flag, byte 1 the return code (0 means
+        /// accepted, 1 to 5 are refusals).
+        /// </summary>
+        public static (bool SessionPresent, int ReturnCode) ParseConnAck(byte[] body)
+        {
+            if (body.Length != 2) throw new InvalidDataException($"MQTT CONNACK body is {body.Length} bytes, expected 2");
+            return ((body[0] & 0x01) != 0, body[1]);
+        }
+
         /// <summary>SUBSCRIBE at QoS 1 so the broker delivers our inbox topic's messages at QoS 1.</summary>
         public static byte[] BuildSubscribe(int packetId, string topic, int qos = 1)
         {
@@ -94,6 +106,19 @@
             return pkt.ToArray();
         }
 
+        /// <summary>
+        /// SUBACK body: the packet id of the SUBSCRIBE it answers, then one return code per topic
+        /// filter, either the granted QoS (0 to 2) or 0x80 for a refused filter.
+        /// </summary>
+        public static (int PacketId, byte[] ReturnCodes) ParseSubAck(byte[] body)
+        {
+            if (body.Length < 3) throw new InvalidDataException($"MQTT SUBACK body is {body.Length} bytes, expected at least 3");
+            int packetId = ReadUInt16(body, 0);
+            var codes = new byte[body.Length - 2];
+            Array.Copy(body, 2, codes, 0, codes.Length);
+            return (packetId, codes);
+        }
+
         /// <summary>PUBLISH. QoS 1 is mandatory for signaling delivery; QoS 0 is fire-and-forget.</summary>
         public static byte[] BuildPublish(string topic, byte[] payload, int qos = 0, int packetId = 0)
         {
@@ -116,11 +141,43 @@
             return pkt.ToArray();
         }
 
+        /// <summary>
+        /// Inverse of BuildPublish for a PUBLISH read with ReadPacketAsync: flags are the low nibble
+        /// of the header (retain in bit 0, QoS in bits 1 and 2, DUP in bit 3), and the body is the
+        /// topic, a packet id when QoS is above 0, then the payload up to the end of the body.
+        /// </summary>
+        public static (string Topic, int Qos, bool Dup, bool Retain, int PacketId, byte[] Payload) ParsePublish(int flags, byte[] body)
+        {
+            int qos = (flags >> 1) & 0x03;
+            if (qos == 3) throw new InvalidDataException("MQTT PUBLISH has invalid QoS 3");
+            bool dup = (flags & 0x08) != 0;
+            bool retain = (flags & 0x01) != 0;
+            int offset = 0;
+            string topic = ReadStr(body, ref offset);
+            int packetId = 0;
+            if (qos > 0)
+            {
+                if (body.Length - offset < 2) throw new InvalidDataException("MQTT PUBLISH ends before its packet id");
+                packetId = ReadUInt16(body, offset);
+                offset += 2;
+            }
+            var payload = new byte[body.Length - offset];
+            Array.Copy(body, offset, payload, 0, payload.Length);
+            return (topic, qos, dup, retain, packetId, payload);
+        }
+
         public static byte[] BuildPubAck(int packetId)
         {
             // PUBACK is type 4 with a fixed remaining length of 2 holding the big-endian packet
             // id.
             return new byte[] { 0x40, 0x02, (byte)((packetId >> 8) & 0xff), (byte)(packetId & 0xff) };
+        }
+
+        /// <summary>PUBACK body is exactly the two-byte packet id of the QoS 1 PUBLISH it confirms.</summary>
+        public static int ParsePubAck(byte[] body)
+        {
+            if (body.Length != 2) throw new InvalidDataException($"MQTT PUBACK body is {body.Length} bytes, expected 2");
+            return ReadUInt16(body, 0);
         }
 
         /// <summary>
@@ -184,6 +241,26 @@
             }
         }
 
+        private static int ReadUInt16(byte[] buf, int offset)
+        {
+            // Big-endian, matching how the builders write packet ids and string lengths.
+            return (buf[offset] << 8) | buf[offset + 1];
+        }
+
+        /// <summary>
+        /// Reads a length-prefixed UTF-8 string at offset and advances offset past it; the inverse
+        /// of WriteStr.
+        /// </summary>
+        private static string ReadStr(byte[] buf, ref int offset)
+        {
+            if (buf.Length - offset < 2) throw new InvalidDataException("MQTT string length runs past end of packet");
+            int len = ReadUInt16(buf, offset);
+            if (buf.Length - offset - 2 < len) throw new InvalidDataException("MQTT string runs past end of packet");
+            string text = Encoding.UTF8.GetString(buf, offset + 2, len);
+            offset += 2 + len;
+            return text;
+        }
+
         private static void WriteStr(Stream s, string text)
         {
             // The length prefix counts UTF-8 bytes, not characters, and is big-endian.
